Every invocation of the shell walks the whole verb list after parsing. Each of the 21 WithParsedAsync calls is awaited in turn, even after the matching handler has finished and even when parsing failed. Batch and scripted runs start the tool many times, so this per-call overhead adds up for no benefit.

After parsing, the program should make a single decision about which verb it has and run only that handler. Results, console output, error handling and the do-nothing behaviour on parse errors should stay exactly as they are.

RunAsync hands the arguments to Parser.Default.ParseArguments along with 21 verb types, which gives back a ParserResult<object>. Inside one try block it then calls WithParsedAsync<T> once per verb type and awaits each call. A call whose type does not match the parsed value does nothing, but it still costs something. It is an extension call that checks the result's tag and type-tests the value, and then the returned task has to be awaited. For any input the tool therefore makes 21 calls and 21 awaits, and at least 20 of those are useless. This happens even when the verb was found on the first line, and even when parsing failed and there is nothing to run.

Each individual step is cheap, so the cost lies in the structure and not in any one call. Dispatch is done by asking all 21 verbs in turn instead of looking at the parsed value once. This wrapper is the only code between Main and the command service, so every run goes through it. The batch verbs and any scripts that call the tool repeatedly probably run it often enough that a fixed overhead of this kind is worth removing.

My plan is to look at the result once. If commandLineResult is a Parsed<object>, I pass its Value to a new private method. That method chooses the handler with a single switch expression over the value's type and returns the task of the matching Run* method. If the result is not parsed, nothing runs, just as today. The parser has already printed its help or error text at that point, and nothing else happens in RunAsync except the catch.

Another option is to keep WithParsedAsync but stop at the first hit. The library has no short-circuit form, though, so I would need a flag and 21 checks, which is more code and still walks the whole list. A dictionary from Type to delegate would work too. But it needs an exact-type lookup, it allocates delegates, and it gains nothing over a switch, which the compiler already turns into a chain of type tests. The switch also makes the compiler check the order. If a verb type were ever derived from another one listed earlier, the later arm would be subsumed and the code would fail to compile. The existing comment already promises that at most one handler runs, so the verb classes are probably unrelated. A compile error is still a better way to find out than a silent change in which handler runs.

The new method calls the existing Run* methods and not the service directly. This keeps them as the single forwarding layer their summary describes, and it removes nothing. The method itself is not async. It only returns the task that the chosen Run* method gives back, so it adds no state machine of its own. Each Run* method is async, so any exception from the command service ends up inside that task. The exception comes out at the await in RunAsync, still inside the try, and the catch prints e.ToString() just as it does now. RunAsync keeps returning normally to Main.

The discard arm returns Task.CompletedTask. That covers a type listed in ParseArguments with no arm in the switch. Today such a verb parses and does nothing, because no WithParsedAsync matches it, and the new code keeps that behaviour. The arms follow the same order as the list passed to the parser, so someone adding a verb can compare the two lists line by line.

Two comments change meaning. The comment above ParseArguments says a verb must also be handled "in the block below". That block is now a method, so the comment should name DispatchAsync. The comment above the try says each WithParsedAsync runs only on a type match and that the order of the lines has no effect. That is no longer how the code works, so it becomes a short note that only a successful parse carries a verb and that nothing is dispatched on a parse error. The summary over the Run* methods also gets a line saying the dispatcher calls exactly one of them.

Two examples show the difference. With args "list", the parser returns a Parsed<object> whose Value is a ListVerb. Today the code runs five WithParsedAsync calls up to and including the one that runs ListCommandAsync, then sixteen more calls that each do nothing, all awaited. With the new code there is one pattern test on the result and one switch that matches on its fifth arm, the task from RunListVerb is awaited once, and the method returns. With args "--help", the result is not Parsed. Today all 21 calls still run and each finds nothing, while the new code fails the single `is Parsed<object>` test and leaves the try block straight away.

Nothing a caller can see changes. The set of verbs accepted by the parser is the same, the same service method runs for each verb, the parser still prints help and errors itself, and exceptions are still caught and printed in full. CommandLineApp keeps its constructor and RunAsync signature.

A test with a mock ICommandService should pin this down. For each of the 21 verbs' command lines, exactly one service method should be called, and it should be the right one. An invalid command line should call no service method. A service method that throws should produce printed output and should not let the exception escape RunAsync. The first check is the one most likely to catch a mistake between the parser list and the switch arms.

@@ -21,7 +21,7 @@
     public async Task RunAsync(string[] args)
     {
         // Parser.Default writes help and parse errors to the console itself. A verb must be listed
-        // here and also handled in the block below; a type listed only here parses but does
+        // here and also handled in DispatchAsync; a type listed only here parses but does
         // nothing.
         var commandLineResult = Parser.Default.ParseArguments(args,
             typeof(AddVerb),
@@ -47,32 +47,14 @@
             typeof(EndpointsListVerb)
         );
 
-        // Each WithParsedAsync runs its handler only when the parsed verb has that type, so at
-        // most one handler runs. On a parse error none does, and the order of these lines has no
-        // effect.
+        // Only a successful parse carries a verb, and it is dispatched once to exactly one
+        // handler. On a parse error nothing runs.
         try
         {
-            await commandLineResult.WithParsedAsync<AddVerb>(RunAddVerb);
-            await commandLineResult.WithParsedAsync<RemoveVerb>(RunRemoveVerb);
-            await commandLineResult.WithParsedAsync<RemoveAllVerb>(RunRemoveAllVerb);
-            await commandLineResult.WithParsedAsync<SyncVerb>(RunSyncVerb);
-            await commandLineResult.WithParsedAsync<ListVerb>(RunListVerb);
-            await commandLineResult.WithParsedAsync<StatusVerb>(RunStatusVerb);
-            await commandLineResult.WithParsedAsync<ExportActivationVerb>(RunExportActivationVerb);
-            await commandLineResult.WithParsedAsync<ImportActivationVerb>(RunImportActivationVerb);
-            await commandLineResult.WithParsedAsync<ExportDeactivationVerb>(RunExportDeactivationVerb);
-            await commandLineResult.WithParsedAsync<ImportDeactivationVerb>(RunImportDeactivationVerb);
-            await commandLineResult.WithParsedAsync<ActivateVerb>(RunActivateVerb);
-            await commandLineResult.WithParsedAsync<DeactivateVerb>(RunDeactivateVerb);
-            await commandLineResult.WithParsedAsync<BatchExportActivationVerb>(RunBatchExportActivationVerb);
-            await commandLineResult.WithParsedAsync<BatchImportActivationVerb>(RunBatchImportActivationVerb);
-            await commandLineResult.WithParsedAsync<BatchExportDeactivationVerb>(RunBatchExportDeactivationVerb);
-            await commandLineResult.WithParsedAsync<BatchImportDeactivationVerb>(RunBatchImportDeactivationVerb);
-            await commandLineResult.WithParsedAsync<ActivateAllVerb>(RunActivateAllVerb);
-            await commandLineResult.WithParsedAsync<DeactivateAllVerb>(RunDeactivateAllVerb);
-            await commandLineResult.WithParsedAsync<EndpointsAddVerb>(RunEndpointsAddVerb);
-            await commandLineResult.WithParsedAsync<EndpointsRemoveVerb>(RunEndpointsRemoveVerb);
-            await commandLineResult.WithParsedAsync<EndpointsListVerb>(RunEndpointsListVerb);
+            if (commandLineResult is Parsed<object> parsed)
+            {
+                await DispatchAsync(parsed.Value);
+            }
         }
         catch (Exception e)
         {
@@ -83,7 +65,41 @@
     }
 
     /// <summary>
+    /// Picks the handler for the parsed verb with a single type switch. Arms follow the order of
+    /// the types given to ParseArguments; a parsed type with no arm does nothing.
+    /// </summary>
+    private Task DispatchAsync(object verb)
+    {
+        return verb switch
+        {
+            AddVerb opts => RunAddVerb(opts),
+            RemoveVerb opts => RunRemoveVerb(opts),
+            RemoveAllVerb opts => RunRemoveAllVerb(opts),
+            SyncVerb opts => RunSyncVerb(opts),
+            ListVerb opts => RunListVerb(opts),
+            StatusVerb opts => RunStatusVerb(opts),
+            ExportActivationVerb opts => RunExportActivationVerb(opts),
+            ImportActivationVerb opts => RunImportActivationVerb(opts),
+            ExportDeactivationVerb opts => RunExportDeactivationVerb(opts),
+            ImportDeactivationVerb opts => RunImportDeactivationVerb(opts),
+            ActivateVerb opts => RunActivateVerb(opts),
+            DeactivateVerb opts => RunDeactivateVerb(opts),
+            BatchExportActivationVerb opts => RunBatchExportActivationVerb(opts),
+            BatchImportActivationVerb opts => RunBatchImportActivationVerb(opts),
+            BatchExportDeactivationVerb opts => RunBatchExportDeactivationVerb(opts),
+            BatchImportDeactivationVerb opts => RunBatchImportDeactivationVerb(opts),
+            ActivateAllVerb opts => RunActivateAllVerb(opts),
+            DeactivateAllVerb opts => RunDeactivateAllVerb(opts),
+            EndpointsAddVerb opts => RunEndpointsAddVerb(opts),
+            EndpointsRemoveVerb opts => RunEndpointsRemoveVerb(opts),
+            EndpointsListVerb opts => RunEndpointsListVerb(opts),
+            _ => Task.CompletedTask
+        };
+    }
+
+    /// <summary>
     /// The Run* methods only forward. Validation and output live in CommandService.
+    /// DispatchAsync calls exactly one of them per run.
     /// </summary>
     private async Task RunAddVerb(AddVerb opts)
     {
